The local hub that Excel and Time & Sales connect to always starts on port 3456. If another program already holds that port, Exchange cannot run on that machine. Allow the port to be chosen when the program is launched, keeping 3456 as the default.

`Main` starts the local hub with `WebApp.Start<Startup>(LocalUrl)`. `LocalUrl` is a static field fixed at "http://localhost:3456", and nothing between startup and that call can change it. `Main` also takes no arguments, so a shortcut or script has no way to pass a different address. On a machine where 3456 is already taken, the only fix today is a rebuild.

I want to read an optional "/port:NNNN" argument in `Main` and assign the result to `LocalUrl` before the hub starts. Assigning the field, rather than passing a local value into `WebApp.Start`, matters because other parts of the program read `Program.LocalUrl`. The ping code builds its `HubConnection` from it, so that self-connection will follow the new port automatically. I accept a port rather than a full URL because the hub must stay on localhost for the other local tools. A bare number is also harder to get wrong on a command line. The parsing goes into a small static helper next to the other fields so that `Main` stays short.

An argument that is not a number, or that falls outside 1 to 65535, is ignored, and the default address stays. I don't want a typo in a shortcut to stop the program from starting. Arguments that don't start with "/port:" are skipped, and the prefix is matched without regard to case. When several port arguments are given, the first valid one wins. The Excel and Time & Sales tools still have to be pointed at the same port on their side. The comment in `Main` should say so, because it currently describes the hub without mentioning where it listens.

A test should pin down four cases. No arguments gives "http://localhost:3456", as today. "/port:4567" gives "http://localhost:4567". "/port:abc" and "/port:70000" both fall back to "http://localhost:3456".

@@ -22,6 +22,28 @@
         public static List<UpdateExcelModel> UpdateExcelModel_List = new List<UpdateExcelModel>();
 
         /// <summary>
+        /// Reads a "/port:NNNN" start-up argument and returns the local hub address on that port,
+        /// or the given default when no valid port is passed.
+        /// </summary>
+        static string GetLocalUrl(string[] args, string defaultUrl)
+        {
+            const string prefix = "/port:";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int port;
+                if (int.TryParse(arg.Substring(prefix.Length), out port) && port > 0 && port <= 65535)
+                {
+                    return "http://localhost:" + port;
+                }
+            }
+            return defaultUrl;
+        }
+
+        /// <summary>
         /// One linked spreadsheet cell: the watch-list cell key it shows and where it sits.
         /// </summary>
         public class UpdateExcelModel
@@ -41,13 +63,15 @@
         }
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             device_id = DataClass.GetMACAddress();
+            LocalUrl = GetLocalUrl(args, LocalUrl);
             // The local hub that Excel (002) and Time & Sales (004) connect to runs for the whole
-            // life of the program.
+            // life of the program, at LocalUrl. A "/port:NNNN" argument moves it off the default
+            // port; those programs must then be pointed at the same port.
             using (WebApp.Start<Startup>(LocalUrl))
             {
                 Application.Run(new LoginContext());
